Connection settings can only come from one fixed place in the current user's registry: the save and source subkeys directly under the program's root key. A machine that works with more than one set of databases, such as a test pair and a live pair, has to overwrite the same values every time it switches. Callers should be able to name a profile whose save and source settings sit in their own subkey under the same root, and to find out which profiles exist. Code that names no profile must keep reading exactly the keys it reads today.

Today Option has a single constructor that sets strReg to the literal "software\\fenreza\\NRC\\". getServerSave and getServerSource then append @"save\" or @"source\" to it and read the server, user, pwd and db values, plus dbUrl for the save side, through StrUtils.getPropertiesReg. Nothing can change strReg after construction, so every Option reads the same two subkeys. The only way to hold a second configuration is to keep it somewhere else and copy it over the first, which is the gap I want to close.

The cause is simply that the root is fixed inside the constructor. The reading methods already build every path from strReg, so the narrowest way to support profiles is to make strReg depend on an optional profile name given when the Option is created. Both getters then follow without any change to their bodies. The save and source naming, the value names and the dbUrl rule stay exactly as they are, which matters because the settings writer saves values under those same names.

I considered adding a profile parameter to getServerSave and getServerSource instead. That would mean either changing their signatures, which other code calls without arguments, or adding parallel overloads of both. A constructor argument is cleaner: an Option is a view of one location, and the caller picks the location once. The parameterless constructor stays and keeps producing the current root, so the existing call that does new Option() followed by getServerSave or getServerSource reads exactly the keys it reads now.

I also considered putting the profile inside the subkey name, something like "save_test", next to the existing save key. Nesting is better. A profile's save and source subkeys then sit together under one key named after the profile, listing profiles becomes a matter of listing subkeys of the root, and a profile can later be removed as a single branch.

To avoid writing the root literal twice, it becomes a private constant, strRoot, with the same text as today. The default constructor assigns it to strReg. The new Option(string profile) trims whitespace and leading or trailing backslashes from the name. If nothing is left, strReg is strRoot as before; otherwise it is strRoot + name + "\\". The trimming matters because the path is built by plain concatenation. A name given as "\\test\\" would otherwise produce a doubled separator, and a trailing backslash on top of the one the constructor adds would do the same. A null, empty or blank name falls back to the default root rather than throwing, so a caller that passes through an unset setting still gets the old behaviour.

As examples, under the present lines and under new Option() alike, getServerSave reads server from "software\\fenreza\\NRC\\save\\". With new Option("test"), getServerSave reads from "software\\fenreza\\NRC\\test\\save\\", getServerSource reads from "software\\fenreza\\NRC\\test\\source\\", and getServerSource still leaves dbUrl null. With new Option(" \\test\\ ") the name trims to "test" and the paths are the same as for "test". With new Option(null) or new Option("   ") the paths are the default ones.

The profile name is kept in a field and returned by getProfile, which gives the trimmed name or an empty string for the default root. A caller that shows where its settings came from, or that builds a second Option for the same profile, can use that instead of repeating its own trimming.

For discovery, getProfiles opens the root under Registry.CurrentUser and returns the names of its subkeys, leaving out save and source, which belong to the default profile. This assumes StrUtils.getPropertiesReg resolves its path relative to the current user hive. The file header says settings come from the current user's registry, so that is probably the case, but it still has to be checked against StrUtils. I trim the trailing backslash from strRoot before opening it so the path is in the form OpenSubKey expects. When the root key does not exist yet, for example on a machine that has never saved settings, OpenSubKey returns null and getProfiles returns an empty array rather than failing. The key is disposed through a using block. Comparing save and source case-insensitively matches the registry, whose key names are not case sensitive. This needs Microsoft.Win32 for Registry and RegistryKey, System for StringComparison, and System.Collections.Generic for the list, so three using directives join the existing one for NortaZa.

Some edge cases are worth naming. A profile literally called "save" or "source" would be read from root\save\save\ or root\source\save\, and getProfiles would not list it because those names are excluded. I accept that, since listing them would confuse the default profile with a named one. A name with an inner backslash, such as "a\\b", passes through and points one level deeper. The getters would read it correctly, but getProfiles only lists the first level. I leave nested names alone rather than rejecting them, because rejecting would mean a new failure mode for a constructor that otherwise cannot fail.

Callers need no other change. The settings writer constructs Option without arguments and writes values through its own key, so it probably keeps writing the default location, and filling a named profile is left to whoever sets up that machine or to a later change in the writer. The connection code only reads fields from the ServerConn it is given, so it works the same whichever profile filled it. ServerConn itself is untouched. The header comment describes a single fixed root, so it is updated to mention the optional profile level.

A test should check that new Option() and new Option(null), "", and "   " all read from "software\\fenreza\\NRC\\save\\" and "...\\source\\". It should check that new Option("test") and new Option("\\test\\") both read from "software\\fenreza\\NRC\\test\\save\\" and report "test" from getProfile. It should check that getServerSource under a profile still leaves dbUrl null. Finally, with a scratch root containing save, source, test and LIVE subkeys, getProfiles should return only test and LIVE, and it should return an empty array when the root is absent.

@@ -1,8 +1,13 @@
 /*
  * Loads database connection settings from the current user's registry into ServerConn holders.
  * ServerConn is a plain set of fields with get and set methods and no checks. Option fills one
- * holder from the save subkey and one from the source subkey under a common root.
+ * holder from the save subkey and one from the source subkey under a common root. An optional
+ * profile name moves both subkeys one level down, under root\profile\, so several configurations
+ * can live side by side; without a profile the root itself is used.
  */
+using System;
+using System.Collections.Generic;
+using Microsoft.Win32;
 using NortaZa;
 
 /// <summary>
@@ -95,13 +100,48 @@
 /// </summary>
 public class Option
 {
+    // Root key shared by every profile; the default profile reads its subkeys straight from it.
+    private const string strRoot = "software\\fenreza\\NRC\\";
+
     private string strReg;//注册表
+
+    private string profile;
 
     public Option()
     {
         // Root key; the save and source subkeys are appended to it, each with a trailing
         // backslash.
-        strReg = "software\\fenreza\\NRC\\";
+        strReg = strRoot;
+        profile = "";
+    }
+
+    /// <summary>
+    /// 使用指定配置: the save and source subkeys are read under root\profile\ instead of the root.
+    /// Whitespace and leading or trailing backslashes are trimmed from the name; a null, empty or
+    /// blank name gives the same keys as the parameterless constructor.
+    /// </summary>
+    public Option(string profile)
+    {
+        string name;
+
+        name = profile == null ? "" : profile.Trim().Trim('\\');
+        if (name.Length == 0)
+        {
+            strReg = strRoot;
+        }
+        else
+        {
+            strReg = strRoot + name + "\\";
+        }
+        this.profile = name;
+    }
+
+    /// <summary>
+    /// The trimmed profile name, or an empty string for the default root.
+    /// </summary>
+    public string getProfile()
+    {
+        return profile;
     }
 
     public ServerConn getServerSave()
@@ -135,4 +175,34 @@
         server.setDatabaseName(StrUtils.getPropertiesReg(strReg + @"source\", "db"));
         return server;
     }
+
+    /// <summary>
+    /// 取得配置列表: names of the subkeys under the root, leaving out save and source, which belong
+    /// to the default profile. Returns an empty array when the root key does not exist.
+    /// </summary>
+    public string[] getProfiles()
+    {
+        RegistryKey regKey;
+        List<string> names;
+
+        names = new List<string>();
+        regKey = Registry.CurrentUser.OpenSubKey(strRoot.TrimEnd('\\'));
+        if (regKey == null)
+        {
+            return names.ToArray();
+        }
+        using (regKey)
+        {
+            foreach (string name in regKey.GetSubKeyNames())
+            {
+                if (string.Equals(name, "save", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, "source", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                names.Add(name);
+            }
+        }
+        return names.ToArray();
+    }
 }
